SetValue picks the displayed sign and the colour through two sets of nested if/else branches that mirror each other. The logic is long and easy to break when edited. It should be expressed compactly, with every input showing exactly the same text and colour as now.

SetValue removes the minus sign from the number and then chooses a prefix in two outer branches, one for i < 0 and one for i > 0. Each of those has an inner if/else on isNumberInverse, and the two inner blocks are written in opposite order: one tests !isNumberInverse, the other tests isNumberInverse. The colour block repeats the outer shape with isColorInverse, though both of its inner blocks test !isColorInverse, plus a leading case for zero. All of it comes down to one rule. The output is "positive" exactly when the sign of i and the inverse flag disagree. The nested form hides that rule and makes it easy to swap a branch by mistake.

I am writing each choice as a single comparison: (i > 0) != flag. For the prefix, a true result gives "+" and a false one gives "-", and the whole thing is guarded by i != 0 so zero keeps the empty prefix. For the colour, the same comparison picks positiveColor or negativeColor, after the existing i == 0 branch that sets Color.clear. I considered building the prefix from the sign of i multiplied by a ±1 factor, but a boolean inequality reads more directly against the two flags the callers already pass. Callers pass these flags straight through from their own isNumberInverse and isColorInverse arguments, so the signature and defaults stay untouched.

Zero is the one edge case. Today it gets no prefix and Color.clear, and the i != 0 guard and the kept i == 0 branch preserve both. The digits still come from Replace on i.ToString(), so int.MinValue renders as it does now. A test should cover all eight combinations of sign and the two flags, plus zero, and check that the text and colour match the current results.

Two examples, worked through. With (-5, false, false, false), the current code gives "-5" in negativeColor. In the new code, (i > 0) is false and false != false is false, so the prefix is "-" and the colour is negativeColor. With (3, true, true, false), the current code gives "-3%" in positiveColor. In the new code, true != true is false, so the prefix is "-", and true != false is true, so the colour is positiveColor.

@@ -75,27 +75,9 @@
 
         string inverseSymbol = string.Empty;
 
-        if (i < 0)
+        if (i != 0)
         {
-            if (!isNumberInverse)
-            {
-                inverseSymbol = "-";
-            }
-            else
-            {
-                inverseSymbol = "+";
-            }
-        }
-        else if (i > 0)
-        {
-            if (isNumberInverse)
-            {
-                inverseSymbol = "-";
-            }
-            else
-            {
-                inverseSymbol = "+";
-            }
+            inverseSymbol = (i > 0) != isNumberInverse ? "+" : "-";
         }
 
         string textValue = string.Empty;
@@ -115,27 +97,9 @@
         {
             color = Color.clear;
         }
-        else if (i > 0)
+        else
         {
-            if (!isColorInverse)
-            {
-                color = positiveColor;
-            }
-            else
-            {
-                color = negativeColor;
-            }
-        }
-        else if (i < 0)
-        {
-            if (!isColorInverse)
-            {
-                color = negativeColor;
-            }
-            else
-            {
-                color = positiveColor;
-            }
+            color = (i > 0) != isColorInverse ? positiveColor : negativeColor;
         }
 
         text.color = color;
